Every progress callback of a media upload is passed straight on as a .NET event, however few bytes have gone out since the last one. An app that updates its screen from these events does far more work than it needs on a large file, and each consumer has to thin them out for itself. Let the code that sets up the listener choose how many further bytes must be sent before progress is raised again. The last known byte count must still arrive before the upload is reported as completed or failed. Without a choice, nothing changes.

Today OnProgress does one thing: it wraps bytesSent in a ProgressEventArgs and invokes OnProgressHandler. The rate of .NET events is therefore exactly the rate of the Java callbacks. I cannot tell from this code how often the upload library reports, but nothing here limits it, and a subscriber that redraws a bar pays for each report, as well as for the event object.

The listener is the right place to thin these out, because it sees all four callbacks and knows when an upload starts and ends. A subscriber that filters for itself has to follow completion and failure as well, or it drops the tail of the upload. I measure in bytes rather than elapsed time, since bytesSent is the only figure the callback delivers and a byte rule needs no clock or timer. A percentage would read better on screen, but the total size never reaches OnProgress. So I add a settable ProgressStep next to the handlers, with zero as the default.

The rule compares the new count with the last one raised. If the count has not gone backwards and has advanced by less than ProgressStep, it is kept as pending and no event goes out. Otherwise it is raised, becomes the new reference point and clears whatever was pending. With a step of zero, an advance of zero or more is never less than the step, so every callback is raised as now, including one that repeats the same count. A negative step behaves the same way, so it needs no special check.

Take callbacks of 40000, 80000, 120000 and 130000 bytes followed by completion. The present lines raise four progress events and then the completed event. With a ProgressStep of 100000, the first two are held because they are only 40000 and 80000 past the starting reference of zero. 120000 is raised, and 130000 is held because it is only 10000 further on. When completion arrives, 130000 is raised first and the completed event follows, so the subscriber sees 120000, 130000, completed.

That last step matters most. A plain filter would leave a progress bar stuck at 120000 after the upload is done, and a file smaller than the step would never show any progress at all. OnCompleted therefore raises the pending count before its own event. OnFailed does the same, since how far an upload got is useful to someone who reads the error. Progress goes first in both cases, because a progress event after the closing event would be confusing. If nothing is pending, neither method raises anything extra.

The reference point must not leak from one upload into the next. OnStarted sets it back to zero and discards any pending count, which belongs to the earlier attempt. I also let a count lower than the last raised one through at once, in case the library restarts its count without a new start callback. After 120000, a callback of 5000 is raised immediately and becomes the new reference, instead of being suppressed until the old total is passed.

Two smaller points remain. The bookkeeping runs even when OnProgressHandler is null, so a subscriber who joins halfway through with a step set waits for the next full step or the end of the upload. That seems acceptable. The new state is also unsynchronised, so it relies on the callbacks for one upload arriving one after another. That is probably so, but it should be checked against the library before anyone sets a step. The header comment says that each callback invokes its delegate, so it needs a sentence about the held counts.

A test should pin the default first: with no step set, every callback gives one event with its own count, repeats included. Then it should cover the sequence above, an upload smaller than the step that still reports once before completion, a failure with a pending count, a completion with none, an advance exactly equal to the step, which is raised, and a new start after a held count, which must not surface in the second upload.

@@ -2,7 +2,8 @@
  * Bridges media upload callbacks from a Java listener object to .NET event handlers. Construction
  * creates the Java peer and records a sender. Each callback builds an EventArgs from its arguments
  * and invokes the matching delegate with that sender, skipping null delegates. __IsEmpty reports
- * whether every handler is unset.
+ * whether every handler is unset. When ProgressStep is set, progress callbacks that advance by less
+ * than that many bytes are held back, and the last one held is raised before completion or failure.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,16 @@
         public EventHandler<ProgressEventArgs> OnProgressHandler;
         public EventHandler OnStartedHandler;
 
+        /// <summary>
+        /// Number of further bytes that must be sent before progress is raised again. Zero, the
+        /// default, raises an event for every progress callback.
+        /// </summary>
+        public long ProgressStep { get; set; }
+
+        // Byte count last raised for the current upload, and the latest count held back since then.
+        private long raisedBytes;
+        private long? pendingBytes;
+
 
         /// <summary>
         /// The base call allocates the Java instance for the registered class with the no-argument
@@ -38,21 +49,47 @@
 
         public void OnCompleted(string mediaSid)
         {
+            RaisePendingProgress();
             OnCompletedHandler?.Invoke(this.sender, new CompletedEventArgs(mediaSid));
         }
 
         public void OnFailed(ErrorInfo errorInfo)
         {
+            RaisePendingProgress();
             OnFailedHandler?.Invoke(this.sender, new FailedEventArgs(errorInfo));
         }
 
         public void OnProgress(long bytesSent)
         {
+            // A count below the last raised one means the count began again, so it is not held back.
+            if (bytesSent >= this.raisedBytes && bytesSent - this.raisedBytes < this.ProgressStep)
+            {
+                this.pendingBytes = bytesSent;
+                return;
+            }
+
+            RaiseProgress(bytesSent);
+        }
+
+        private void RaiseProgress(long bytesSent)
+        {
+            this.raisedBytes = bytesSent;
+            this.pendingBytes = null;
             OnProgressHandler?.Invoke(this.sender, new ProgressEventArgs(bytesSent));
+        }
+
+        private void RaisePendingProgress()
+        {
+            if (this.pendingBytes.HasValue)
+            {
+                RaiseProgress(this.pendingBytes.Value);
+            }
         }
 
         public void OnStarted()
         {
+            this.raisedBytes = 0;
+            this.pendingBytes = null;
             OnStartedHandler?.Invoke(this.sender, new EventArgs());
         }
 
